The nx doc tests run several open commands without ever looking at what reached the browser. The cache and page-reuse tests pass even if the opener is never called after the first page, or at all. The clear tests trust the printed message, so a clear that reports success but leaves pages behind, or touches another project's pages, can go unnoticed. Every open in this class should have to hand over exactly one page that exists on disk. Each clear should be checked against the pages it must remove and those it must keep, including with two projects sharing one home.

The class already has the means to see what the browser receives: a recording xdg-open on PATH, a log named by BROWSER_LOG, and Opened, which waits for that log and reads its lines. The trouble is that using it is optional. A test has to run nx, call Opened on the log, take Single, and delete the log before the next open. Only the open and html test does all of this.

The cache test discards the log from the tuple altogether. It runs doc open three times and ignores each result. If nx rendered the pages but never called xdg-open, that test would still pass, because the cache report and the clear messages do not depend on the browser. The reuse test reads the log once, for the first guide page, and then opens notes and guide again without checking what was handed over.

The clear checks have a similar hole. They compare the printed sentence, and the sentence is not the effect. The plain clear is partly covered, since a second clear must report that there is nothing to remove. The project clear has no such follow-up: after it comes clear --all, which sweeps up whatever is left, and then the report that no cache exists.

Take a concrete case. Suppose doc clear -l prints 已清除当前项目的文档缓存。 but deletes nothing. Under the present lines the message matches, --all then removes the leftover folder along with the built-in one, and the last cache call reports 没有文档缓存。 Everything is green. With the local page's path in hand, File.Exists(local) is still true right after that clear, and the new assertion fails with the path as its message.

A second case is the opener itself. Suppose doc open with no name builds the index but hands nothing to xdg-open. In the present cache test the bare Run ignores this. Under the new lines the wait runs out after 40 rounds of 100 ms plus the final 200 ms, the log is absent, and the test stops with the command line and what nx printed. Today, even where Opened is used, the same fault surfaces as an exception from ReadAllLines about a missing file, which says nothing about the command.

So I want running an open and reading its page to be one step. Open takes the same arguments as Run, deletes the log, runs nx, waits as Opened does, requires a single entry, requires that entry to be an existing file, and returns the output and the path together. Opened has no remaining purpose on its own, so its waiting moves in there, and the log path is looked up from the environment instead of travelling as a third tuple element.

I could simply add Opened(log).Single() and File.Delete(log) after each uncovered open. That repeats the ritual in more places and leaves the next test free to forget it, which is how the gap arises in the first place. Remembering how many lines have been read is another option, but it carries state between calls and relies on how the recording script writes its log. Deleting first is what the open and html test already does, and it is harmless when no log exists, because File.Delete does not throw for a missing file in an existing folder.

I also consider a small project class with its own run and open methods. It would need a run wrapper that names the result type of NxRunner.Run, and most calls in this class gain nothing from that. A tuple of root and environment plus one static helper keeps the current style, and ordinary calls stay as plain Run.

Deleting before the run raises one ordering question: could a late entry from an earlier open land after the deletion? Since every open goes through the helper, the previous one has already been waited for and read before the next begins. The 200 ms settling time stays, and it has a second use: if nx opened two pages in quick succession, the extra line has a chance to arrive and Assert.Single rejects it. The price is at least 200 ms for each open that was previously unchecked, which I accept.

With paths available, the cache test can state who owns what. After the plain clear the built-in page must be gone and the local guide page must remain. The existing sequence already implies that the local cache survives, since clear -l reports a removal afterwards. Then the built-in page is opened again, clear -l must remove the local page and keep the built-in one, and --all must remove that as well. All the existing message checks stay in the same order.

One project cannot show that clear -l is limited to the current project. The cache folder for local pages has the form local- plus eight hex digits, which probably derives from the project's location. A new test therefore builds two projects and runs both with the first one's environment, so they share a home. Both open docs/guide.md, so the two page paths can differ only by folder. Clearing from the first must delete its page and leave the other's, and --all must then take the other one too.

That test rests on an inference I should check when it runs: that the folder is keyed by project and not by something the two share. The message itself speaks of the current project, so if the two paths turned out equal, the NotEqual assertion would be pointing at a real fault, with one project's guide overwriting another's.

In the reuse test the notes open now has to deliver a page ending in /notes.html, so an index left untouched cannot pass merely because the command did nothing. The last open must return the same path as the first guide open. That matters because the test reads Guide 2 from the page variable captured at the start, and it is now shown to be the very file the browser gets after the rebuild. The index time comparisons are unchanged, and the extra waiting only widens the gap between write times.

Finally, the comments have to follow. The opening comment describes Opened and the manual log deletion, and the summary of Project mentions the log path; both would be false. The remark about each cache living under the project's own home needs rewording too, since two projects now share one in a test. I keep the explanation of the timing beside the wait, where a reader will wonder about the numbers.

@@ -1,10 +1,10 @@
 /*
  * Exercises nx doc end to end, with every call going through NxRunner.Run and an environment that
  * redirects HOME and PATH. Project builds a small Markdown project and returns that environment.
- * Opened reads back the pages handed to xdg-open. Tests that open more than once delete the log
- * between calls, so each Opened(...).Single() sees exactly one entry. The cache tests depend on
- * the order of their open and clear calls, because every cache lives under the project's own home
- * folder.
+ * Open runs a call that should reach the browser and returns the one page handed to xdg-open. Every
+ * open goes through it, so none can pass without delivering a page. The cache tests depend on the
+ * order of their open and clear calls, because every cache lives under the home folder that the
+ * environment names. Projects that run with the same environment therefore share one cache root.
  */
 using static Nx.Tests.NxRunner;
 
@@ -16,9 +16,9 @@
     /// <summary>
     /// The guide contains a heading, a subheading, a bullet and a fenced bash block, so view can
     /// check how each is rendered. notes.md sits one folder deeper to show that local listing
-    /// recurses. The tuple returns the root, the environment to pass to Run, and the log path.
+    /// recurses. The tuple returns the root and the environment to pass to Run and Open.
     /// </summary>
-    private static (string Root, Dictionary<string, string> Env, string Log) Project()
+    private static (string Root, Dictionary<string, string> Env) Project()
     {
         var root = TempDir();
         Write(root, "docs/guide.md", "# Guide\nSome text.\n\n## Steps\n\n- one\n\n```bash\necho hi\n```\n");
@@ -31,30 +31,41 @@
         // A fresh home per project gives each test its own HOME/.nx/doc-cache, which is the path
         // the cache report is checked against.
         Directory.CreateDirectory(Path.Combine(root, "home"));
-        var log = Path.Combine(root, "opened.log");
         var env = new Dictionary<string, string>
         {
             ["HOME"] = Path.Combine(root, "home"),
             ["PATH"] = $"{bin}:{Environment.GetEnvironmentVariable("PATH")}",
-            ["BROWSER_LOG"] = log
+            ["BROWSER_LOG"] = Path.Combine(root, "opened.log")
         };
-        return (root, env, log);
+        return (root, env);
     }
 
-    private static string[] Opened(string log)
+    /// <summary>
+    /// Runs an nx call that should open exactly one page, and returns what it printed together with
+    /// the path of that page. The page must exist on disk by the time the browser is asked for it.
+    /// </summary>
+    private static (string Output, string Page) Open(string root, Dictionary<string, string> env, params string[] args)
     {
+        // Dropping the log first means that any entry read below comes from this call.
+        var log = env["BROWSER_LOG"];
+        File.Delete(log);
+        var output = Run(root, env, args).Output;
         // The page may be handed to the opener after nx returns, so this waits up to 40 × 100 ms =
-        // 4 s for the log to appear. It then waits 200 ms more to let the write finish. If the log
-        // never appears, ReadAllLines throws and the test fails.
+        // 4 s for the log to appear. It then waits 200 ms more to let the write finish, which also
+        // gives an unwanted second page the time to show up.
         for (var i = 0; i < 40 && !File.Exists(log); i++) Thread.Sleep(100);
         Thread.Sleep(200);
-        return File.ReadAllLines(log);
+        var call = "nx " + string.Join(' ', args);
+        Assert.True(File.Exists(log), $"{call} opened nothing: {output}");
+        var page = Assert.Single(File.ReadAllLines(log));
+        Assert.True(File.Exists(page), $"{call} opened a missing page: {page}");
+        return (output, page);
     }
 
     [Fact]
     public void Doc_prints_usage_and_lists_nextui_and_local_docs()
     {
-        var (root, env, _) = Project();
+        var (root, env) = Project();
         // The bare command prints usage mentioning the local flag. The built-in list shows name │
         // title │ category rows and a total of 3.
         Assert.Contains("nx doc list -l", Run(root, env, "doc").Output);
@@ -72,7 +83,7 @@
     [Fact]
     public void Doc_view_renders_a_page_and_rejects_unknown_names()
     {
-        var (root, env, _) = Project();
+        var (root, env) = Project();
         // With -l the name is looked up among local docs. The rendered page shows its path, turns
         // "- one" into "• one" and keeps the code block's text.
         var local = Run(root, env, "doc", "view", "guide", "-l");
@@ -85,67 +96,88 @@
     [Fact]
     public void Doc_open_and_html_render_into_the_cache_and_hand_the_page_to_the_browser()
     {
-        var (root, env, log) = Project();
-        Assert.Contains("已在浏览器中打开: Guide", Run(root, env, "doc", "open", "guide", "-l").Output);
-        var page = Opened(log).Single();
+        var (root, env) = Project();
+        var (output, page) = Open(root, env, "doc", "open", "guide", "-l");
+        Assert.Contains("已在浏览器中打开: Guide", output);
         // Local pages go to a local-<8 hex digits> folder under the cache in the private home. The
         // file must hold real HTML built from the "# Guide" heading.
         Assert.Matches(@"/home/\.nx/doc-cache/local-[0-9a-f]{8}/guide\.html$", page);
         Assert.Contains("<h1", File.ReadAllText(page));
-        File.Delete(log);
-        Run(root, env, "doc", "html", "sx-button");
         // Built-in pages are cached in a separate versioned folder.
-        Assert.EndsWith("/nextui-1.4.0.0/sx-button.html", Opened(log).Single());
-        File.Delete(log);
+        Assert.EndsWith("/nextui-1.4.0.0/sx-button.html", Open(root, env, "doc", "html", "sx-button").Page);
         // With no name, open hands over the index page, which links to every built-in page,
         // sx-button.html among them.
-        Run(root, env, "doc", "open");
-        var index = Opened(log).Single();
+        var index = Open(root, env, "doc", "open").Page;
         Assert.Contains("sx-button.html", File.ReadAllText(index));
     }
 
     [Fact]
     public void Doc_cache_and_clear_report_and_remove_the_cache()
     {
-        var (root, env, _) = Project();
+        var (root, env) = Project();
         Assert.Contains("没有文档缓存。", Run(root, env, "doc", "cache").Output);
-        Run(root, env, "doc", "open", "guide", "-l");
-        Run(root, env, "doc", "open");
+        var local = Open(root, env, "doc", "open", "guide", "-l").Page;
+        var builtIn = Open(root, env, "doc", "open").Page;
         var cache = Run(root, env, "doc", "cache");
         Assert.True(cache.Has("文档缓存信息") && cache.Has(Path.Combine(root, "home/.nx/doc-cache")) && cache.Has("nextui-1.4.0.0"), cache.Output);
-        // A plain clear removes only the built-in cache, so a second clear finds nothing. The open
-        // after it rebuilds that cache so the later --all has something to remove.
+        // A plain clear removes only the built-in cache, so the local page stays and a second clear
+        // finds nothing.
         Assert.Contains("已清除 NextUI 文档缓存。", Run(root, env, "doc", "clear").Output);
+        Assert.False(File.Exists(builtIn), builtIn);
+        Assert.True(File.Exists(local), local);
         Assert.Contains("NextUI 文档没有缓存需要清除。", Run(root, env, "doc", "clear").Output);
-        Run(root, env, "doc", "open");
+        // This open rebuilds the built-in cache. Clearing with -l must then keep it and remove only
+        // the local page, which leaves --all something to remove.
+        builtIn = Open(root, env, "doc", "open").Page;
         Assert.Contains("已清除当前项目的文档缓存。", Run(root, env, "doc", "clear", "-l").Output);
+        Assert.False(File.Exists(local), local);
+        Assert.True(File.Exists(builtIn), builtIn);
         Assert.Contains("已清除所有缓存:", Run(root, env, "doc", "clear", "--all").Output);
+        Assert.False(File.Exists(builtIn), builtIn);
         Assert.Contains("没有文档缓存。", Run(root, env, "doc", "cache").Output);
+    }
+
+    [Fact]
+    public void Doc_clear_local_keeps_the_pages_of_another_project()
+    {
+        var (root, env) = Project();
+        // The second project runs with the first one's environment, so both cache into one home.
+        var (other, _) = Project();
+        var page = Open(root, env, "doc", "open", "guide", "-l").Page;
+        var otherPage = Open(other, env, "doc", "open", "guide", "-l").Page;
+        // Both pages come from a docs/guide.md, so only the cache folder can tell them apart.
+        Assert.NotEqual(page, otherPage);
+        Assert.Contains("已清除当前项目的文档缓存。", Run(root, env, "doc", "clear", "-l").Output);
+        Assert.False(File.Exists(page), page);
+        Assert.True(File.Exists(otherPage), otherPage);
+        // Only --all reaches across projects.
+        Assert.Contains("已清除所有缓存:", Run(root, env, "doc", "clear", "--all").Output);
+        Assert.False(File.Exists(otherPage), otherPage);
     }
 
     [Fact]
     public void Local_pages_are_reused_until_a_doc_is_newer_than_the_index()
     {
-        var (root, env, log) = Project();
+        var (root, env) = Project();
         // Back-dating the docs 20 minutes makes them clearly older than the index built next, so
         // file-time resolution cannot make them look newer.
         foreach (var doc in Directory.GetFiles(Path.Combine(root, "docs"), "*.md", SearchOption.AllDirectories))
             File.SetLastWriteTimeUtc(doc, DateTime.UtcNow.AddMinutes(-20));
-        Run(root, env, "doc", "open", "guide", "-l");
-        var page = Opened(log).Single();
+        var page = Open(root, env, "doc", "open", "guide", "-l").Page;
         // The index is written beside the page in the same local cache folder.
         var index = Path.Combine(Path.GetDirectoryName(page)!, "index.html");
         var built = File.GetLastWriteTimeUtc(index);
         // The short pause means any rebuild would have to produce a later write time than built.
         Thread.Sleep(50);
-        Run(root, env, "doc", "open", "notes", "-l");
+        Assert.EndsWith("/notes.html", Open(root, env, "doc", "open", "notes", "-l").Page);
         // Opening another page while no doc is newer reuses the existing index untouched.
         Assert.Equal(built, File.GetLastWriteTimeUtc(index));
 
         // Rewriting guide.md gives it the current time, newer than the index. The next open
         // therefore rebuilds both the index and the page.
         File.WriteAllText(Path.Combine(root, "docs/guide.md"), "# Guide 2\n");
-        Run(root, env, "doc", "open", "guide", "-l");
+        // The rebuilt page keeps its path, so the text read below is what the browser was given.
+        Assert.Equal(page, Open(root, env, "doc", "open", "guide", "-l").Page);
         Assert.True(File.GetLastWriteTimeUtc(index) > built);
         Assert.Contains("Guide 2", File.ReadAllText(page));
     }
